The rule that decides whether two header texts mean the same column (ignore case, ignore spaces) is written out separately everywhere a header is looked up: for the mapping lines, for the file's own headers, and for the headers named in Merge and Expression inputs. Merge and Expression also each repeat the steps that get from a header name to a cell in the row. If one copy drifts, columns silently stop matching. Please give the rule and the cell lookup a single definition each, with exactly the same mapping results as today.

Header matching here depends on several pieces of code producing the same key from the same text. A mapping line's `FileHeader` becomes a key with `ToLower().Replace(" ", "")`, and so does the `Data` of each header column. The Merge branch does it again for each name in its comma-separated input, and the Expression branch does it once more for each placeholder after trimming the braces. That makes four spellings of one rule, and nothing ties them together.

What bothers me is how a divergence would show up. Suppose someone decides that tabs should be ignored as well and updates only the two places that build the dictionaries. Ordinary columns would then match, while a Merge name containing a tab would miss its key. Neither Merge nor Expression complains about a miss: Merge leaves the name out, and Expression keeps the placeholder in the text. The result is a wrong value in an entity with no exception to point at the cause.

The second repetition sits on top of the first. Once Merge and Expression have a key, both ask `headerIndexDict` whether it contains it, read the stored string index, convert it to an integer and take `Data` from that position in the row. The steps are identical; only the use of the value differs. I therefore want two small private static methods: `NormalizeHeader` for the rule, and `TryGetCellByHeader` for going from a header name to the cell text, with the second calling the first. The two dictionary-building places need only the rule, and the two functions need only the lookup.

I considered giving the dictionaries a case-insensitive comparer instead. That would cover the case half but not the spaces, so a normalizing step would still be needed, and `ToLower` is culture-sensitive in a way an ordinal comparer is not, so some matches could change. Storing the index as an integer would remove the conversion, but it would alter the dictionary type passed between methods for little gain. I leave both alone and keep the exact string operations.

The lookup has to report a missing header separately from an empty cell, because the two are treated differently. In Merge, an unknown name contributes nothing, while an empty cell of a known header contributes the spacer. In Expression, an unknown placeholder stays as written, while a null cell makes `input.Replace(m, val)` delete the placeholder. Returning just the string would blur null and missing, so the method returns a bool and hands the cell text out through an `out` parameter. A row shorter than the stored index still throws at the row access, as it does now; I do not want to hide that in a refactoring.

Take an Expression input of `{this}-{Unit Code}` with a current cell of `7` and a file header `unit code` whose cell holds `X`. At present the placeholder is trimmed to `Unit Code`, becomes `unitcode`, is found, and the text ends as `7-X`. With the shared lookup the trimmed name goes in, the same key `unitcode` is computed inside, and the text is again `7-X`. With `{this}-{Colour}` and no such header, both forms give `7-{Colour}`. For Merge, the names `Qty` and `Unit Code` with cells `10` and `20` and a space as spacer accumulate `10 20 ` either way.

The braces must still be trimmed before the name is normalized, and that stays in the Expression branch, since braces are placeholder syntax and not part of header matching. The guard against empty names in Merge also stays where it is. Both new methods are private, and the factory that creates this converter with its parameterless constructor is unaffected.

A test should pin the matching rule through all its users at once: a mapping header, a file header, a Merge name and an Expression placeholder that differ only in case and spacing should all resolve to the same column. Beyond that, I would fix the distinction between an unknown header and an empty cell for both functions, since that is the one detail a careless lookup helper could lose.

@@ -63,7 +63,7 @@
               // Header matching ignores case and spaces, so a mapping header "First Name" and a
               // file header "firstname" share the key "firstname". Several selected lines may
               // share one key.
-              string key = line.FileHeader.ToLower().Replace(" ", "");
+              string key = NormalizeHeader(line.FileHeader);
               List<MappingLine> maps;
               lineMapDict.TryGetValue(key, out maps);
               if (maps == null) {
@@ -78,7 +78,7 @@
           // with no mapping line.
           foreach (FileData column in headers) {
             if (column.Data != null) {
-              string key = column.Data.ToLower().Replace(" ", "");
+              string key = NormalizeHeader(column.Data);
               List<MappingLine> maps;
               lineMapDict.TryGetValue(key, out maps);
               colMapDict.Add(("" + column.Index), maps);
@@ -384,10 +384,8 @@
                 string valueToSet = string.Empty;
                 foreach (String mergeLineString in mergeLines) {
                   if (!string.IsNullOrEmpty(mergeLineString)) {
-                    String key = mergeLineString.ToLower().Replace(" ", "");
-                    if (headerIndexDict.ContainsKey(key)) {
-                      Int32 index = Convert.ToInt32(headerIndexDict[key]);
-                      string data = row[index].Data;
+                    string data;
+                    if (TryGetCellByHeader(mergeLineString, row, headerIndexDict, out data)) {
                       // Each value is followed by the spacer, and an empty cell contributes the
                       // spacer alone. With headers holding "10" and "20" and no Input2, this
                       // builds "10 20 ", and the cut at the last spacer gives "10 20".
@@ -415,11 +413,8 @@
                       input = input.Replace("{this}", column.Data);
                     } else {
                       // Placeholders naming an unknown header stay in the text unchanged.
-                      string key = match.Value.Trim('{', '}').ToLower().Replace(" ", "");
-                      if (headerIndexDict.ContainsKey(key)) {
-                        Int32 index = Convert.ToInt32(headerIndexDict[key]);
-                        string val = row[index].Data;
-
+                      string val;
+                      if (TryGetCellByHeader(match.Value.Trim('{', '}'), row, headerIndexDict, out val)) {
                         input = input.Replace(m, val);
                       }
                     }
@@ -481,6 +476,29 @@
         populateCustomFieldHeaders(map, priverioType, priverioEntityMaster);
       }
       return processed;
+    }
+
+    /// <summary>
+    /// Builds the key under which a header text is stored and looked up. Every header comparison
+    /// goes through here, so mapping lines, file headers and function inputs always agree.
+    /// </summary>
+    private static string NormalizeHeader(string header) {
+      return header.ToLower().Replace(" ", "");
+    }
+
+    /// <summary>
+    /// Reads the cell of the given row that belongs to the named header. Returns false only when
+    /// the file has no such header; an empty cell returns true with null or empty data.
+    /// </summary>
+    private static bool TryGetCellByHeader(string header, List<FileData> row,
+        Dictionary<string, string> headerIndexDict, out string data) {
+      data = null;
+      string index;
+      if (!headerIndexDict.TryGetValue(NormalizeHeader(header), out index)) {
+        return false;
+      }
+      data = row[Convert.ToInt32(index)].Data;
+      return true;
     }
 
     /*
